Several character-rule tests walk through a handful of cases in one method, often changing the same sheet between checks. The first failing check hides the rest, and the test name does not say which case broke. Some cases are only promised in comments: a blank accent colour is never tried with the clothing placement, and nothing asserts that a missing starter leaves the choice on offer. Each separate case of the styling, accent, colour, sheet-source and redraw rules should pass or fail on its own, with those gaps covered and every present check kept.

These tests are the only statement of some small rules, so what matters most about them is what a failure tells me. Right now a number of methods hold three or four cases in sequence. An xUnit assertion throws, so the first broken case ends the method and whatever follows it is never tried. I want one result per case.

The colour tests show the problem most plainly. AnythingButAColourIsRefused checks "#0b93c", "#0b93cg", a blank string and null one after another. Suppose Normalise starts accepting five digits: the first Assert.Null throws, and I learn nothing about the non-hex letter, the blank or the null. As theory rows, the "#0b93c" row fails with its own argument in its name and the other rows still report.

The same goes for values that are accepted. Today " #0B93C2 ", "0b93c2" and "#AbC" are three asserts in one method, expected to give "#0b93c2", "#0b93c2" and "#aabbcc". I keep those exact pairs as rows and add "#0b93c2" giving itself, because a stored colour that is normalised again should not move. On the refusing side I add "#0b93c2f", seven digits, so that the length is pinned from above as well as below. The implementation probably refuses it already, since only three and six digits are described as forms, but that should be confirmed by running the suite.

The sheet-source tests have a second weakness: state carried from one step to the next. The starter-on-disk test calls Set, then writes SheetSourceCharacterSheetID by hand, then removes the starter with SetStarter, all on the same Bea. The last expectation therefore depends on everything before it. I split it into three tests: the choice is not offered and Set ignores it, an earlier choice is kept but unused, and that choice comes back once the starter goes. The middle one now also asserts that the ID is still stored, which today's comment says but no check right there confirms.

The missing-starter test has a similar gap between comment and check. Its comment says the choice is offered, yet it only calls Set and looks at what was stored. I assert IsOffered directly, as the mirror of the Assert.False in the on-disk case. Clear gets its own test, so a fault in storing cannot mask a fault in clearing, and that test also expects Saved to give null afterwards.

These tests and the text-only test all start from the same arrangement: Anna with a sheet on disk, and Bea with a starter that is either there or missing. Splitting without sharing that would repeat five or six lines in every method, so I put it in one private helper next to Main. It takes a single bool for the starter and returns a named tuple, which keeps each test down to the lines that differ. One present test gives Bea a Look and the helper does not; the Look is probably irrelevant to which source is used, and none of those checks reads it.

ASheetIsMadeFromTextAloneWithNoGuideNoStarterOnDiskAndNoHouseStyle has three independent conditions, and the present body flips each one alone while resetting the others by hand. With no choice, a missing starter and an empty style it expects true, and each single change expects false. No combination is tried. A rule written with the wrong operator, such as an exclusive or, would pass every present step and still be wrong for a styled storyboard with a chosen sheet. Three bools make eight rows, so I list them all, and only the first expects true.

I write the expected value in each of those rows instead of computing it in the body. Computing it would restate the rule in the test and could repeat the same mistake. Eight short rows are easy to read as a truth table.

For the accent, the comment says a blank colour gives no sentence whatever the placement, but only Behind is tried. I turn that into a theory over both placements, with "her scarf" filled in so that the blank colour is the only reason for silence. With Colour set to two spaces and Clothing placement, nothing is checked today; under the new rows the prompt must equal Template exactly. The blank clothing item stays as its own test.

The positive accent case currently uses EndsWith, so text slipping in between the template and the sentence would pass. For " #e4572e " under Behind I expect the whole prompt: Template, a blank line, then the sentence with the trimmed colour. Anna has no Look and Main passes no images or extra lines, so nothing else belongs there. This is strictly stronger than the present check.

In the prompt tests, IsStyled is checked once at the end of the template test and once in the middle of the large block test. I bring both into one small theory, with the same three spaces expecting false and the same padded "Flat ink drawing, muted colours." expecting true. The rename check also leaves the block test. It keeps the style, look, accent, images and extra line, because a name could leak in through any of those, and it compares the prompt before and after the name becomes "Annabel".

The last redraw test mixes three matters: a style reference whose file is missing, a candidate whose owner matches nobody, and a Bea with no Look. I give each a method. The style-reference test now uses a real Anna, so its labels become "Anna's sheet" and "style reference", while the IsOnDisk and ImagePromptReferences checks stay as they are. The owner test expects "Unnamed character's sheet" on the first attachment, and the Look test expects no "The new character:" line.

One alternative is Assert.Multiple, which would report several failures from one method. It would not help where a later step depends on an earlier mutation, and the test name would still cover several cases. Fresh state per case is the better fit, and xUnit builds a new instance of the class for every fact and every row, so the _storyboard field starts clean each time.

I keep theory parameters to strings and bools. The test methods are public, and a domain enum in a public signature would fail to compile if that enum happened to be internal to its assembly; a bool for the placement avoids the question. No production code should need to change. If one of the newly covered cases fails, that is a finding about the rule, and I would look at the rule before weakening the expectation.

@@ -5,7 +5,8 @@
  * image, or another character's sheet. Each test builds its own storyboard and MediaItem rows. Row
  * places files under the storyboard's bin folder. Character appends sheets to the storyboard in
  * call order, and the candidate-order test depends on that order. Expected prompts are spelled out
- * in full, so any change to a word, a trim or a blank line fails a test.
+ * in full, so any change to a word, a trim or a blank line fails a test. Cases that can break
+ * separately have their own test or theory row, so a failure names the case.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
@@ -62,6 +63,20 @@
     /// </summary>
     private string Main(CharacterSheet sheet) => CharacterSheetPromptComposer.ComposeMain(_storyboard, sheet, null, null, null);
 
+    /// <summary>
+    /// Anna with her sheet on disk, and Bea with a starter image that is on disk or missing. Rows
+    /// holds both images. No sheet is chosen for Bea yet.
+    /// </summary>
+    private (CharacterSheet Anna, MediaItem AnnaSheet, CharacterSheet Bea, MediaItem[] Rows) AnnaAndBeaWithAStarter(bool isStarterOnDisk)
+    {
+        var annaSheet = Row("generated/anna-sheet.png");
+        var starter = Row("refs/bea-still.png", isMissing: !isStarterOnDisk);
+        var anna = Character("Anna", annaSheet);
+        var bea = Character("Bea");
+        bea.StarterMediaItemID = starter._id;
+        return (anna, annaSheet, bea, [annaSheet, starter]);
+    }
+
     // --- The three-panel and outfit prompts ------------------------------------------
 
     [Fact]
@@ -69,10 +84,16 @@
     {
         var anna = Character("Anna");
 
-        // An empty image list, no starter and blank extra lines add nothing. A Style of only
-        // spaces does not count as styled either.
+        // An empty image list, no starter and blank extra lines add nothing.
         Assert.Equal(Template, CharacterSheetPromptComposer.ComposeMain(_storyboard, anna, [], null, ["  ", ""]));
-        Assert.False(CharacterSheetPromptComposer.IsStyled(new BasePrompt { Style = "   " }));
+    }
+
+    [Theory]
+    [InlineData("   ", false)]
+    [InlineData("  Flat ink drawing, muted colours.  ", true)]
+    public void ABasePromptIsStyledOnlyWhileItsStyleHasWords(string style, bool isStyled)
+    {
+        Assert.Equal(isStyled, CharacterSheetPromptComposer.IsStyled(new BasePrompt { Style = style }));
     }
 
     [Fact]
@@ -84,11 +105,10 @@
         var anna = Character("Anna", look: "  Red coat, short dark hair ");
         anna.Accent = new CharacterAccent { Colour = "#e4572e" };
 
-        string Compose() => CharacterSheetPromptComposer.ComposeMain(_storyboard, anna,
+        var prompt = CharacterSheetPromptComposer.ComposeMain(_storyboard, anna,
             [new ReferenceImageName("house-style.png", "style reference")],
             new ReferenceImageName("anna-still.png", "starter image"),
             [" Aspect 16:9 ", ""]);
-        var prompt = Compose();
 
         // Blocks in order: style, template, the character (Look with a full stop added, then the
         // accent), the images (starter first, then the style reference, each with its file name),
@@ -100,11 +120,25 @@
             + "The attached starter image (anna-still.png) shows the character: copy their face, hair, build and clothes from it.\n"
             + "Match the drawing style of the attached style reference (house-style.png).\n\n"
             + "Aspect 16:9", prompt);
-        Assert.True(CharacterSheetPromptComposer.IsStyled(_storyboard.BasePrompt));
-
-        // The prompt calls the person by role, so a rename leaves it as it is.
+    }
+
+    [Fact]
+    public void ARenameLeavesAMainSheetPromptAsItIs()
+    {
+        // Every block is filled, since a name could slip into any of them.
+        _storyboard.BasePrompt.Style = "Flat ink drawing, muted colours.";
+        var anna = Character("Anna", look: "Red coat, short dark hair");
+        anna.Accent = new CharacterAccent { Colour = "#e4572e" };
+
+        string Compose() => CharacterSheetPromptComposer.ComposeMain(_storyboard, anna,
+            [new ReferenceImageName("house-style.png", "style reference")],
+            new ReferenceImageName("anna-still.png", "starter image"),
+            ["Aspect 16:9"]);
+        var before = Compose();
+
+        // The prompt calls the person by role, not by name.
         anna.Name = "Annabel";
-        Assert.Equal(prompt, Compose());
+        Assert.Equal(before, Compose());
     }
 
     [Fact]
@@ -144,44 +178,65 @@
         Assert.EndsWith("change only the clothes.", prompt);
     }
 
-    [Fact]
-    public void AnAccentIsSentAsOneSentenceOnlyWhileThereIsAColourAndSomewhereToPutIt()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAccentWithNoColourIsNotSentWhateverThePlacement(bool isOnClothing)
+    {
+        // The clothing item is named, so the blank colour is the only reason to send nothing.
         var anna = Character("Anna");
-
-        // A blank colour gives no accent sentence, whatever the placement.
-        anna.Accent = new CharacterAccent { Colour = "  ", Placement = AccentPlacement.Behind };
+        anna.Accent = new CharacterAccent
+        {
+            Colour = "  ",
+            Placement = isOnClothing ? AccentPlacement.Clothing : AccentPlacement.Behind,
+            Clothing = "her scarf",
+        };
+
         Assert.Equal(Template, Main(anna));
-
-        // A colour with Clothing placement but a blank item also gives no sentence.
+    }
+
+    [Fact]
+    public void AnAccentOnClothingIsNotSentWhileNoClothingIsNamed()
+    {
+        var anna = Character("Anna");
         anna.Accent = new CharacterAccent { Colour = "#e4572e", Placement = AccentPlacement.Clothing, Clothing = "  " };
+
         Assert.Equal(Template, Main(anna));
-
-        // Under Behind the clothing item is not read.
+    }
+
+    [Fact]
+    public void AnAccentBehindTheFigureIsSentAsOneSentenceAndItsClothingIsNotRead()
+    {
+        var anna = Character("Anna");
         anna.Accent = new CharacterAccent { Colour = " #e4572e ", Placement = AccentPlacement.Behind, Clothing = "her scarf" };
-        Assert.EndsWith("\n\nThe character's accent colour, #e4572e, is a soft shape behind the figure.", Main(anna));
+
+        Assert.Equal(Template + "\n\nThe character's accent colour, #e4572e, is a soft shape behind the figure.", Main(anna));
     }
 
     // --- Colours -----------------------------------------------------------------------
 
-    [Fact]
-    public void AColourIsStoredAsHashAndSixLowerCaseDigits()
-    {
-        // Trimmed, a # added if absent, and lower-cased. A three-digit form has each digit
-        // doubled, so "#AbC" becomes "#aabbcc".
-        Assert.Equal("#0b93c2", ColourHex.Normalise(" #0B93C2 "));
-        Assert.Equal("#0b93c2", ColourHex.Normalise("0b93c2"));
-        Assert.Equal("#aabbcc", ColourHex.Normalise("#AbC"));
-    }
-
-    [Fact]
-    public void AnythingButAColourIsRefused()
-    {
-        // Five digits, a non-hex "g", blank text and null all give null.
-        Assert.Null(ColourHex.Normalise("#0b93c"));
-        Assert.Null(ColourHex.Normalise("#0b93cg"));
-        Assert.Null(ColourHex.Normalise("  "));
-        Assert.Null(ColourHex.Normalise(null));
+    // Trimmed, a # added if absent, and lower-cased. A three-digit form has each digit doubled.
+    // A colour already in the stored form stays as it is.
+    [Theory]
+    [InlineData(" #0B93C2 ", "#0b93c2")]
+    [InlineData("0b93c2", "#0b93c2")]
+    [InlineData("#AbC", "#aabbcc")]
+    [InlineData("#0b93c2", "#0b93c2")]
+    public void AColourIsStoredAsHashAndSixLowerCaseDigits(string typed, string stored)
+    {
+        Assert.Equal(stored, ColourHex.Normalise(typed));
+    }
+
+    // Five digits, seven digits, a non-hex "g", blank text and null.
+    [Theory]
+    [InlineData("#0b93c")]
+    [InlineData("#0b93c2f")]
+    [InlineData("#0b93cg")]
+    [InlineData("  ")]
+    [InlineData(null)]
+    public void AnythingButAColourIsRefused(string? typed)
+    {
+        Assert.Null(ColourHex.Normalise(typed));
     }
 
     // --- What a sheet is drawn from ------------------------------------------------------
@@ -213,88 +268,110 @@
     [Fact]
     public void AStarterOnDiskIsWhatTheSheetIsDrawnFromSoAnotherCharactersSheetIsNotOffered()
     {
-        var annaSheet = Row("generated/anna-sheet.png");
-        var starter = Row("refs/bea-still.png");
-        var anna = Character("Anna", annaSheet);
-        var bea = Character("Bea", look: "Grey hair in a bun");
-        bea.StarterMediaItemID = starter._id;
-        MediaItem[] rows = [annaSheet, starter];
+        var (anna, _, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk: true);
 
         // With the starter on disk there is no choice to offer, so Set ignores the chosen sheet.
         Assert.False(SheetSourceChoice.IsOffered(bea, rows));
         SheetSourceChoice.Set(bea, rows, anna._id);
         Assert.Null(bea.SheetSourceCharacterSheetID);
-
-        // A choice made before the starter was picked is kept, but not used while the starter is there.
+    }
+
+    [Fact]
+    public void AChoiceMadeBeforeTheStarterIsKeptButNotUsedWhileTheStarterIsThere()
+    {
+        var (anna, _, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk: true);
         bea.SheetSourceCharacterSheetID = anna._id;
+
         Assert.Null(SheetSourceChoice.Saved(_storyboard, bea, rows));
-
-        // Once the starter is removed, the kept choice is used again.
+        Assert.Equal(anna._id, bea.SheetSourceCharacterSheetID);
+    }
+
+    [Fact]
+    public void AKeptChoiceIsUsedAgainOnceTheStarterIsRemoved()
+    {
+        var (anna, annaSheet, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk: true);
+        bea.SheetSourceCharacterSheetID = anna._id;
+
         SheetSourceChoice.SetStarter(bea, null);
+
         Assert.Equal(new SheetSourceCandidate(anna._id, annaSheet._id), SheetSourceChoice.Saved(_storyboard, bea, rows));
     }
 
     [Fact]
     public void AStarterWhoseFileIsGoneLeavesTheChoiceOpen()
     {
-        var annaSheet = Row("generated/anna-sheet.png");
-        var starter = Row("refs/bea-still.png", isMissing: true);
-        var anna = Character("Anna", annaSheet);
-        var bea = Character("Bea");
-        bea.StarterMediaItemID = starter._id;
-        MediaItem[] rows = [annaSheet, starter];
+        var (anna, annaSheet, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk: false);
 
         // The starter's file is missing, so the choice is offered and Set stores it.
+        Assert.True(SheetSourceChoice.IsOffered(bea, rows));
         SheetSourceChoice.Set(bea, rows, anna._id);
 
         Assert.Equal(anna._id, bea.SheetSourceCharacterSheetID);
         Assert.Equal(new SheetSourceCandidate(anna._id, annaSheet._id), SheetSourceChoice.Saved(_storyboard, bea, rows));
-        // Clear removes the stored choice.
+    }
+
+    [Fact]
+    public void ClearRemovesTheStoredChoice()
+    {
+        var (anna, _, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk: false);
+        bea.SheetSourceCharacterSheetID = anna._id;
+
         SheetSourceChoice.Clear(bea);
+
         Assert.Null(bea.SheetSourceCharacterSheetID);
-    }
-
-    [Fact]
-    public void AChosenSheetThatIsGoneLeavesTheSheetToItsLook()
-    {
-        var annaSheet = Row("generated/anna-sheet.png");
+        Assert.Null(SheetSourceChoice.Saved(_storyboard, bea, rows));
+    }
+
+    [Fact]
+    public void AChosenSheetWhoseFileIsGoneLeavesTheSheetToItsLook()
+    {
+        // The owner is still listed, but the sheet's file is gone: no source.
+        var annaSheet = Row("generated/anna-sheet.png", isMissing: true);
         var anna = Character("Anna", annaSheet);
         var bea = Character("Bea");
         bea.SheetSourceCharacterSheetID = anna._id;
 
-        // The owner is still listed, but the sheet's file is gone: no source.
-        annaSheet.IsMissing = true;
         Assert.Null(SheetSourceChoice.Saved(_storyboard, bea, [annaSheet]));
-
-        annaSheet.IsMissing = false;
-        // The file is back, but its owner is no longer on the storyboard: still no source.
+    }
+
+    [Fact]
+    public void AChosenSheetWhoseOwnerIsGoneLeavesTheSheetToItsLook()
+    {
+        var annaSheet = Row("generated/anna-sheet.png");
+        var anna = Character("Anna", annaSheet);
+        var bea = Character("Bea");
+        bea.SheetSourceCharacterSheetID = anna._id;
+
+        // The file is on disk, but its owner is no longer on the storyboard: no source.
         _storyboard.CharacterSheets.Remove(anna);
         Assert.Null(SheetSourceChoice.Saved(_storyboard, bea, [annaSheet]));
     }
 
-    [Fact]
-    public void ASheetIsMadeFromTextAloneWithNoGuideNoStarterOnDiskAndNoHouseStyle()
-    {
-        var annaSheet = Row("generated/anna-sheet.png");
-        var starter = Row("refs/bea-still.png", isMissing: true);
-        var anna = Character("Anna", annaSheet);
-        var bea = Character("Bea");
-        bea.StarterMediaItemID = starter._id;
-        MediaItem[] rows = [annaSheet, starter];
-        // Text only: no chosen sheet, the starter is missing from disk, and the style is empty.
-        // Each step below changes one of these three and expects false.
-        Assert.True(SheetRedrawComposer.IsTextOnly(_storyboard, bea, rows));
-
-        starter.IsMissing = false;
-        Assert.False(SheetRedrawComposer.IsTextOnly(_storyboard, bea, rows));
-
-        starter.IsMissing = true;
-        bea.SheetSourceCharacterSheetID = anna._id;
-        Assert.False(SheetRedrawComposer.IsTextOnly(_storyboard, bea, rows));
-
-        bea.SheetSourceCharacterSheetID = null;
-        _storyboard.BasePrompt.Style = "Flat ink drawing.";
-        Assert.False(SheetRedrawComposer.IsTextOnly(_storyboard, bea, rows));
+    // Every combination of the three: only with none of them is the sheet made from text alone.
+    [Theory]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, true, true, false)]
+    public void ASheetIsMadeFromTextAloneWithNoGuideNoStarterOnDiskAndNoHouseStyle(
+        bool hasGuide, bool isStarterOnDisk, bool hasStyle, bool isTextOnly)
+    {
+        var (anna, _, bea, rows) = AnnaAndBeaWithAStarter(isStarterOnDisk);
+        if (hasGuide)
+        {
+            bea.SheetSourceCharacterSheetID = anna._id;
+        }
+
+        if (hasStyle)
+        {
+            _storyboard.BasePrompt.Style = "Flat ink drawing.";
+        }
+
+        Assert.Equal(isTextOnly, SheetRedrawComposer.IsTextOnly(_storyboard, bea, rows));
     }
 
     [Fact]
@@ -349,22 +426,45 @@
         var style = Row("refs/house-style.png", isMissing: true);
         _storyboard.BasePrompt.Style = "Flat ink drawing.";
         _storyboard.BasePrompt.StyleReferenceMediaItemID = style._id;
-        var bea = Character("Bea");
-        // The candidate's owner ID matches no character on the storyboard.
-        var ownerGone = new SheetSourceCandidate(Guid.NewGuid(), annaSheet._id);
-
-        var redraw = SheetRedrawComposer.Compose(_storyboard, bea, ownerGone, [annaSheet, style], null);
-
-        // The style reference's file is missing, so the text has no sentence for it. Bea has no
-        // Look, so there is no new-character line.
+        var anna = Character("Anna", annaSheet);
+        var bea = Character("Bea");
+
+        var redraw = SheetRedrawComposer.Compose(_storyboard, bea, new SheetSourceCandidate(anna._id, annaSheet._id),
+            [annaSheet, style], null);
+
+        // The style reference's file is missing, so the text has no sentence for it. It is still
+        // listed, with IsOnDisk false.
         Assert.DoesNotContain("style reference", redraw.Text);
-        Assert.DoesNotContain("The new character:", redraw.Text);
-        // The unknown owner gives the fallback label. The missing style reference is still listed,
-        // with IsOnDisk false.
-        Assert.Equal(["Unnamed character's sheet", "style reference"], redraw.Attachments.Select(attachment => attachment.Label));
+        Assert.Equal(["Anna's sheet", "style reference"], redraw.Attachments.Select(attachment => attachment.Label));
         Assert.False(redraw.Attachments[1].IsOnDisk);
         // Of turns these attachments into references, and here only the sheet comes out, not the
         // style reference whose file is missing.
         Assert.Equal([annaSheet._id], ImagePromptReferences.Of([annaSheet, style], redraw.Attachments).Select(reference => reference.MediaItemID));
     }
+
+    [Fact]
+    public void ARedrawPromptForACharacterWithNoLookHasNoNewCharacterLine()
+    {
+        var annaSheet = Row("generated/anna-sheet.png");
+        var anna = Character("Anna", annaSheet);
+        var bea = Character("Bea");
+
+        var redraw = SheetRedrawComposer.Compose(_storyboard, bea, new SheetSourceCandidate(anna._id, annaSheet._id),
+            [annaSheet], null);
+
+        Assert.DoesNotContain("The new character:", redraw.Text);
+    }
+
+    [Fact]
+    public void ASheetWhoseOwnerIsUnknownIsLabelledAsAnUnnamedCharacters()
+    {
+        var annaSheet = Row("generated/anna-sheet.png");
+        var bea = Character("Bea");
+        // The candidate's owner ID matches no character on the storyboard.
+        var ownerGone = new SheetSourceCandidate(Guid.NewGuid(), annaSheet._id);
+
+        var redraw = SheetRedrawComposer.Compose(_storyboard, bea, ownerGone, [annaSheet], null);
+
+        Assert.Equal("Unnamed character's sheet", redraw.Attachments[0].Label);
+    }
 }
